The prompts for setting a password and renaming an access level never say which level they apply to. The keyboard titles are fixed sentences, and so are the two status messages about the password result. An operator working through several levels cannot tell from the prompt whether the right one is selected. Show the level's name in front of the rename title, both password titles and both result messages. The result should name the level the password entry began with. Shorten very long names so the instruction stays readable, and keep today's wording when no name is available.

The password and rename steps all go through the on-screen keyboard, and the title is the sentence that tells the operator what is being typed. Today those titles are constants: "Enter your new password", "Please confirm your new password" and "Rename access level". The outcome messages, "Access Level Password change OK." and "Password didn't match.", are constants as well. None of them carries the one thing that differs between two runs, which is the access level.

The name is already within reach. The rename handler reads AccessLevelNameSelectedForEdit into a local and puts it into RenameInputTextBox before it opens the keyboard. So rename at least shows the old name as starting text, until the operator types over it. The password steps show no name at all, and that is where acting on the wrong level is easiest to miss. I can use the same property there and need nothing new from the view model. I infer from its name and its use for rename that it also identifies the level the password applies to. That is probably so, but it should be checked in the view model.

The simplest approach would be to read the property each time a text is built. I don't want that for the password flow, because it covers two keyboard prompts and a result that arrives later through an event. If the selection moved in between, the confirmation or the result could name a different level from the first prompt. So I take the name once, when the hold on the set-password button is released, and keep it in a field. The confirm title and the result message read that field, so all of them agree.

Where the name goes in the text matters too. Two of the sentences end in a full stop, so appending a name would read badly there, and rewording every sentence would mean separate text for the case without a name. Putting the name and a colon in front works for titles and messages alike and leaves the existing wording whole. One small static method, FormatLevelCaption, does this for all five texts, so they cannot drift apart in style.

With a level called "Operator", releasing the button today opens the keyboard titled "Enter your new password". With the new lines the title is "Operator: Enter your new password", then "Operator: Please confirm your new password". The result reads "Operator: Access Level Password change OK." or "Operator: Password didn't match.". Rename goes from "Rename access level" to "Operator: Rename access level".

A prefix has one drawback: a long name could push the instruction out of a narrow title. I cap the shown name at 24 characters and mark the cut with three dots. "Maintenance Supervisor Night Shift" therefore becomes "Maintenance Supervisor N...", followed by the colon and the sentence. The limit is a judgement, not a measured width, so it sits in a named constant that is easy to adjust. Two names that share their first 24 characters would look the same in a caption, which I accept for a prompt. The cut affects display only: RenameInputTextBox still receives the full name.

When there is no usable name, the method returns the sentence untouched. That covers null, an empty string and one made only of spaces. It also covers a DataContext that is not an AccessControlViewModel when the set-password button is released. The present handler opens the keyboard regardless of the DataContext, and I keep that: the name is simply null and the title stays as it is today. An early return, as the rename handler has, would have changed behaviour nobody asked to change.

The remembered name needs an end to its life. PasswordChangeOperationFinished already resets _pswdTextChanged after sending the message, so clearing the name beside it is the natural place, and it has to come after the message is built. If the operator abandons the entry, the name stays in the field, but the next release of the button overwrites it before any title is formed. A result that arrives without a preceding release in this control finds null and falls back to the plain message.

The change is confined to wording. The text boxes passed to ShowKeyboard, the validation argument for rename, the message types and their Long duration all stay as they are. The prompt for creating a new level has no existing name to show, so it keeps its title.

A test should pin the caption first: a normal name, a null and a blank one, a name of exactly 24 characters shown whole, and one of 25 that is shortened. Beyond that, it is worth checking that the confirm title and the result keep the first name when the selection changes after the button is released, and that a second result without a new release carries no name.

@@ -17,7 +17,10 @@
     public class AccessControlEditButtonsView : UserControl, IComponentConnector
     {
         private AccessControlViewModel _viewModel;
+        private const int MaxCaptionNameLength = 24;
         private bool _pswdTextChanged;
+        // Name of the access level the running password entry was started for.
+        private string _pswdLevelName;
         internal PriroraTextBox NewNameTextBox;
         internal PriroraTextBox RenameInputTextBox;
         internal HoldButton SetPswdButton;
@@ -69,7 +72,24 @@
 
         private void ShowConfirmPasswordKeyboard() =>
           VirtualKeyboard.KeyboardWindow.ShowKeyboard(PwdConfirmTextBox,
-            title: "Please confirm your new password");
+            title: FormatLevelCaption(_pswdLevelName, "Please confirm your new password"));
+
+        /// <summary>
+        /// Puts the name of the access level in front of a keyboard title or status message.
+        /// Long names are shortened so that the text itself stays readable.
+        /// </summary>
+        /// <param name="levelName">Name of the access level, may be null or blank</param>
+        /// <param name="text">Text to show after the name</param>
+        /// <returns>The text with the name in front, or only the text if there is no name</returns>
+        private static string FormatLevelCaption(string levelName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+                return text;
+            var shownName = levelName.Trim();
+            if (shownName.Length > MaxCaptionNameLength)
+                shownName = shownName.Substring(0, MaxCaptionNameLength).TrimEnd() + "...";
+            return shownName + ": " + text;
+        }
 
         private void OnPswdTextFieldChanged() => _pswdTextChanged = true;
 
@@ -90,10 +110,15 @@
             if (boolValueEventArgs == null)
                 return;
             if (boolValueEventArgs.BoolValue)
-                StatusBar.SendMessage(new StatusMsgEventArgs("Access Level Password change OK.", MsgAssignerArgs.StatusMessageDuration.Long));
+                StatusBar.SendMessage(new StatusMsgEventArgs(
+                  FormatLevelCaption(_pswdLevelName, "Access Level Password change OK."),
+                  MsgAssignerArgs.StatusMessageDuration.Long));
             else
-                StatusBar.SendMessage(new ErrorMsgEventArgs("Password didn't match.", MsgAssignerArgs.StatusMessageDuration.Long));
+                StatusBar.SendMessage(new ErrorMsgEventArgs(
+                  FormatLevelCaption(_pswdLevelName, "Password didn't match."),
+                  MsgAssignerArgs.StatusMessageDuration.Long));
             _pswdTextChanged = false;
+            _pswdLevelName = null;
         }
 
         private void UndoButton_OnClick(object sender, RoutedEventArgs e)
@@ -153,9 +178,14 @@
             dataContext.MoveAccessLevel(false);
         }
 
-        private void SetPswdButtonn_OnHoldReleased(object sender, RoutedEventArgs e) =>
-          VirtualKeyboard.KeyboardWindow.ShowKeyboard(PwdNewTextBox,
-            title: "Enter your new password");
+        private void SetPswdButtonn_OnHoldReleased(object sender, RoutedEventArgs e)
+        {
+            var dataContext = DataContext as AccessControlViewModel;
+            // Keep the name, so that the confirmation and the result refer to the same level.
+            _pswdLevelName = dataContext == null ? null : dataContext.AccessLevelNameSelectedForEdit;
+            VirtualKeyboard.KeyboardWindow.ShowKeyboard(PwdNewTextBox,
+              title: FormatLevelCaption(_pswdLevelName, "Enter your new password"));
+        }
 
         private void RenameButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -164,7 +194,8 @@
                 return;
             string levelNameSelectedForEdit = dataContext.AccessLevelNameSelectedForEdit;
             RenameInputTextBox.Text = levelNameSelectedForEdit;
-            VirtualKeyboard.KeyboardWindow.ShowKeyboard(RenameInputTextBox, title: "Rename access level",
+            VirtualKeyboard.KeyboardWindow.ShowKeyboard(RenameInputTextBox,
+              title: FormatLevelCaption(levelNameSelectedForEdit, "Rename access level"),
               disableValidation: false);
         }
 
